Restoring a saved layout into the timeline is invisible to the host application. While a layout is being read, the control raises its ordinary change notifications, such as the filter condition changing, and runs property setters, but a handler cannot tell a restore from a user action. There is also no signal that a restore has begun or finished, so hosts cannot postpone work such as refetching or repainting until the layout is complete. If reading throws part way through, the control stays marked as restoring for good. Hosts need a reliable way to detect and bracket a restore.

DeserializeCore raises the private isRestoringLayout field at its first line and lowers it at its last. In between it works out which sections to read from the PersistenceMode flags, replaces collections, reads scalar properties and the drop-down calendar. The field is the control's only record that a restore is in progress, and nothing outside the class can read it. Handlers attached to the control's public events have no such signal. During a restore they receive notifications that look exactly like user-driven changes.

One concrete case stands in the filter block. When the layout holds a filter condition, the method builds a new TimeLineFilterCondition, fills it and calls OnFilterConditionChanged. A host that handles that notification by refetching or saving user preferences runs that work in the middle of a restore, while the groups, fields and schema may already be replaced but the format conditions and calendar are not yet read. Another case is in DeserializeOtherProperties. MouseWheelBehavior, VerticalScrollBar and TimescaleTiers go through their properties, so their setters run during the restore, along with whatever those setters trigger.

The second weakness is that the flag is only lowered when the method runs to completion. If reading throws, for example inside one of the DeserializeObject calls, the final assignment never runs. isRestoringLayout then stays true for the life of the control, and every later check of it inside the control gives the wrong answer.

I want three things a host can use. The first is a read-only IsRestoringLayout property that mirrors the field. The second is a LayoutRestoring event raised once, before any section is read. The third is a LayoutRestored event raised once, after every selected section has been applied and the flag is down again. Users subscribe to the events and read the property by name, so those names are public surface on purpose. The property goes next to IntervalWidth, another Browsable(false) property meant for code rather than the designer. The events and their protected virtual On methods go at the top of the persistence region, beside the code that raises them.

The events carry only EventArgs. Passing the PersistenceMode to handlers is tempting, but I cannot be sure here that the enum is public. DeserializeCore is internal, so a public event args type exposing it could fail to compile. Hosts usually know which mode they asked for anyway.

To make the flag exception-safe without re-indenting the long body of DeserializeCore, I split it. DeserializeCore keeps its internal signature, so whatever calls it today still works. It becomes a short wrapper that raises the flag, raises LayoutRestoring, calls a new private DeserializeSections with the same reader and mode, and puts the flag back in a finally block. The old body moves into DeserializeSections unchanged, except that its two flag assignments are dropped because the wrapper owns them now. This keeps the section logic and its order exactly as it was, including stored filters before the filter condition and the calendar last.

Nesting needs care. A LayoutRestoring handler, or something a setter triggers, might start another restore while one is already running. If the wrapper simply set the flag to false in finally, the inner call would lower it while the outer restore was still working. So the wrapper saves the previous value, restores that value in finally, and raises both events only when the previous value was false. A nested restore therefore neither ends the outer one early nor produces a second pair of events.

The LayoutRestoring call sits inside the try, after the flag is raised. Handlers see IsRestoringLayout as true, and if a handler throws, the finally block still lowers the flag. LayoutRestored is raised after the finally block, only on success. At that point the flag is already down, so a handler can call Refetch or change properties and be treated as ordinary code. If a section throws, LayoutRestored is not raised. The exception still reaches the caller as before, and the control is no longer stuck in the restoring state. That change in failure behaviour is one a caller can notice, and it is the intended one.

Here is an example under the present lines. Take mode None and a layout that contains a filter condition and a day scale. The filter handler fires with no way to know it is part of a restore. The host never learns when the restore ends. If the day scale then fails to deserialize, the exception leaves isRestoringLayout at true permanently.

Under the new lines the same input goes differently. LayoutRestoring fires first. The filter handler fires with IsRestoringLayout true. If the day scale fails, the flag returns to false, LayoutRestored does not fire, and the exception propagates as before. If everything succeeds, LayoutRestored fires exactly once after the calendar is read, with IsRestoringLayout false.

Some things stay as they are. The stored format stays the same: no key is added or removed, and SerializeCore is untouched. Which sections are read, and the defaults used for absent keys, stay the same. OnFilterConditionChanged is still raised at the same point. The else branch that picks the first active stored filter still assigns it without raising anything.

Two comments now need to say more. The comment in the filter block should note that OnFilterConditionChanged is raised while IsRestoringLayout is true. The comment in DeserializeOtherProperties about the three setters should say the same for those setters. The summary above DeserializeCore should describe the bracketing events and the flag reset.

A test should pin down the following. LayoutRestoring fires before LayoutRestored, each exactly once per outermost restore. IsRestoringLayout reads true inside LayoutRestoring and inside a filter-condition handler, and false inside LayoutRestored and after the call returns. A restore started from a LayoutRestoring handler raises no extra events and does not lower the flag for the outer restore. A reader that throws leaves IsRestoringLayout false and raises no LayoutRestored. A mode such as Fields alone still leaves the groups and every other unselected section untouched.

@@ -125,6 +125,15 @@
 		public int IntervalWidth
 		{
 			get{return this.intervalWidth;}
+		}
+		/// <summary>
+		/// Gets a value indicating whether a saved layout is currently being restored into the control.
+		/// Event handlers can use it to tell changes made by a layout restore from changes made by the user.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRestoringLayout
+		{
+			get{return this.isRestoringLayout;}
 		}
 		/// <summary>
 		/// Builds every collection, timescale and predefined style the control starts with, then
@@ -321,13 +330,67 @@
 		#region Persistence Layout Code
 		#region SerializeCore & DeserializeCore
 		/// <summary>
-		/// Restores the sections selected by mode from the reader. Most sections are replaced
-		/// wholesale rather than merged, and the scalar properties fall back to their defaults when
-		/// absent.
+		/// Occurs when the control starts restoring a saved layout, before any section is read.
+		/// </summary>
+		[Category("Behavior"),
+		Description("Occurs when the control starts restoring a saved layout.")]
+		public event EventHandler LayoutRestoring;
+
+		/// <summary>
+		/// Occurs after a saved layout has been completely restored into the control.
+		/// </summary>
+		[Category("Behavior"),
+		Description("Occurs after a saved layout has been restored.")]
+		public event EventHandler LayoutRestored;
+
+		/// <summary>
+		/// Raises the LayoutRestoring event. IsRestoringLayout is already true when it is raised.
+		/// </summary>
+		protected virtual void OnLayoutRestoring( EventArgs e )
+		{
+			if( this.LayoutRestoring != null )
+				this.LayoutRestoring( this, e );
+		}
+
+		/// <summary>
+		/// Raises the LayoutRestored event. IsRestoringLayout is false again when it is raised.
+		/// </summary>
+		protected virtual void OnLayoutRestored( EventArgs e )
+		{
+			if( this.LayoutRestored != null )
+				this.LayoutRestored( this, e );
+		}
+
+		/// <summary>
+		/// Restores the sections selected by mode from the reader, bracketed by the LayoutRestoring
+		/// and LayoutRestored events. isRestoringLayout is raised for the duration and put back to
+		/// its previous value even when reading throws; in that case LayoutRestored is not raised.
+		/// A restore started while another one runs raises neither event.
 		/// </summary>
 		internal void DeserializeCore( Janus.Windows.Common.Layouts.JanusLayoutReader reader, PersistenceMode mode )
 		{
+			bool wasRestoringLayout = this.isRestoringLayout;
 			this.isRestoringLayout = true;
+			try
+			{
+				if( !wasRestoringLayout )
+					this.OnLayoutRestoring( EventArgs.Empty );
+				this.DeserializeSections( reader, mode );
+			}
+			finally
+			{
+				this.isRestoringLayout = wasRestoringLayout;
+			}
+			if( !wasRestoringLayout )
+				this.OnLayoutRestored( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Reads the sections selected by mode. Most sections are replaced wholesale rather than
+		/// merged, and the scalar properties fall back to their defaults when absent.
+		/// </summary>
+		private void DeserializeSections( Janus.Windows.Common.Layouts.JanusLayoutReader reader, PersistenceMode mode )
+		{
 			PersistenceMode pm = mode;
 			bool isFields = true;
 			bool isInternalImageSource = true;
@@ -403,7 +466,8 @@
 				if(psFilterCondition != null)
 				{
 					// The owner is assigned before deserializing, and OnFilterConditionChanged is
-					// raised once the condition is filled.
+					// raised once the condition is filled. IsRestoringLayout is still true at that
+					// point, so handlers can tell this change from one made by the user.
 					this.filterCondition = new TimeLineFilterCondition();
 					this.filterCondition.FilterCondition.Owner = this;
 					psFilterCondition.DeserializeObject((TimeLineFilterCondition)this.filterCondition);
@@ -444,7 +508,6 @@
 				if(psCalendar != null)
 					psCalendar.DeserializeObject( this.dropDownCalendar );
 			}
-			this.isRestoringLayout = false;
 		}
 
 		private void SerializeGroupsCollectionTime(Janus.Windows.Common.Layouts.JanusLayoutWriter writer)
@@ -598,6 +661,8 @@
 			this.forceDropOnIntervals = (bool)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(reader, Strings.GetString("\u001C5(9?\u001E(5*\u00154\u00134.?(,;6)"), typeof(bool), true);
 			// MouseWheelBehavior, VerticalScrollBar and TimescaleTiers are assigned through their
 			// properties and so run their setters. The other values here go straight to fields.
+			// The setters run while IsRestoringLayout is true, so handlers of any events they
+			// raise can tell a restore from a user change.
 			this.MouseWheelBehavior = (Janus.Windows.TimeLine.MouseWheelBehavior)(Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(reader, Strings.GetString("\u00175/)?\r2??6\u0018?2;,35("), typeof(Janus.Windows.TimeLine.MouseWheelBehavior), Janus.Windows.TimeLine.MouseWheelBehavior.Automatic));
 			this.VerticalScrollBar = (Janus.Windows.TimeLine.VerticalScrollBar)(Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(reader, Strings.GetString("\u000C?(.39;6\t9(566\u0018;("), typeof(Janus.Windows.TimeLine.VerticalScrollBar), Janus.Windows.TimeLine.VerticalScrollBar.Automatic));
 			this.firstDayOfWeekRuleType = (CalendarWeekRule)Janus.Windows.Common.Layouts.JanusLayoutReader.GetPropertyValue(reader, Strings.GetString("\r??1\u0008/6?"), typeof(CalendarWeekRule), CalendarWeekRule.FirstDay);
